The query answer vocabulary fixes how many decimals an angle or a length is given to, but only as bare numbers. Each handler must still match a dimension's kind to the right precision and turn the value into text itself, so answers can drift apart. Provide one shared way to state a model value for a given dimension kind, identical on every machine. Existing limits must stay as they are.

Today AngleDecimals is a plain constant whose comment explains its effect: 30.5 and 30.25 keep every digit and 30.125 loses its last. Nothing next to it applies that rule. A handler holding a dimension kind and a double has to know that angles take this constant while other kinds take ValueMmDecimals, then pick a rounding mode, a format and a culture. Each of those is a chance for two answers to state the same dimension differently, and the constant alone cannot prevent it.

I want the rule to live beside the numbers it uses, in two small steps. ModelValueDecimals maps a kind to its decimal places: DimensionKinds.Angle gets AngleDecimals, and everything else gets ValueMmDecimals. ModelValueText builds on that and returns the finished text. Keeping the first one public helps a caller that only needs the precision. I considered a separate method for angles and another for lengths, but that leaves the choice by kind with every caller, which is the very part that can go wrong. The constants keep their values, so code that reads them directly is unaffected.

For an angle of 30.125, the present code offers a caller only the number 2. The caller's own rounding then decides between 30.12, which the default midpoint rule of Math.Round gives, and 30.13. With the new method the result is always 30.13, because midpoints go away from zero, the way a person rounds by hand. A length of 12.3456 comes out as 12.346, and an angle of 30.5 stays 30.5 with no padding zero. Formatting with the invariant culture matters too: a machine set to a decimal comma would otherwise write 30,5, which reads badly in an answer that may list several values separated by commas.

Two edge cases need care. A tiny negative value such as -0.0001 rounds to negative zero, which can print with a minus sign, so a rounded zero returns a plain 0. A kind the vocabulary does not know is treated as a length; the comparison is exact, so a differently cased spelling of the angle kind also lands there. I prefer that to throwing, since an answer with one extra decimal is more useful than no answer. The text carries no brackets, because FenceOpen belongs to drawn values and these are model values.

The only other thing needed is the imports for the rounding mode and the culture. Handlers that format values on their own probably exist and can move over later; that still has to be checked. A test should pin 30.125 as an angle to 30.13, the same number as a length to 30.125, 12.3456 as a length to 12.346, -0.0001 to 0, and 30.5 under a decimal-comma culture to 30.5.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Vellafen.Drawings.Contracts.Program;
 
 /// <summary>Vocabulary for the <c>scheme</c> a dimension set is laid out under.</summary>
@@ -208,6 +211,31 @@
     /// </summary>
     public const int AngleDecimals = 2;
 
+    /// <summary>
+    /// The decimal places a model value is given to, by the kind of the dimension that carries it:
+    /// AngleDecimals for an angle, ValueMmDecimals for every other kind. A kind outside
+    /// <see cref="DimensionKinds"/> counts as a length.
+    /// </summary>
+    public static int ModelValueDecimals(string kind) =>
+        kind == DimensionKinds.Angle ? AngleDecimals : ValueMmDecimals;
+
+    /// <summary>
+    /// A model value as an answer states it: rounded to its kind's places with midpoints away from
+    /// zero, no trailing zeros, and a decimal point whatever the machine's culture. An angle of
+    /// 30.125 is stated as 30.13, a length of 12.3456 as 12.346.
+    /// </summary>
+    public static string ModelValueText(string kind, double value)
+    {
+        var decimals = ModelValueDecimals(kind);
+        var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+        // A tiny negative value rounds to negative zero, which would print its sign.
+        if (rounded == 0) return "0";
+
+        var format = "0." + new string('#', decimals);
+        return rounded.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The brackets a drawn value is wrapped in when stated.</summary>
     public const string FenceOpen = "⟦";
 
